Replies to kiosk scans are semicolon-separated, but names go into them as they are stored. A product or client name that contains a semicolon adds an extra field, so the values after it land in the wrong position and the terminal can show part of a name as the price. When the receipt profile is missing, a card reply is just the client name, without the leading card type mark. Names and card codes must always stay within their own field, with a comma shown in place of a semicolon, and every card reply must start with the card mark.

The replies here are positional. The comment above the goods formatting gives the two layouts: "P;name;price" for piece goods and "V;name;price;quantity;sum" for the rest. Nothing marks where a name ends except the next semicolon, so the terminal probably splits the string on that character and takes the parts by position. That works only while no part contains the separator itself.

Nothing in the present lines ensures that. In the goods lookup, goodName goes straight into string.Format. In the card lookup, the client name, barcode, group name, bonus name and discount name are each joined to data with a trailing ";" and no check of their content. These are probably free texts that someone types into a back-office form, where a semicolon is a perfectly ordinary character.

Take a piece good named "Juice; apple" with a price of 60. Today the reply is "P;Juice; apple;60", so the third field is " apple" and the price has moved to the fourth. With the new lines the reply is "P;Juice, apple;60", which has the three fields the layout promises. The customer sees a comma where the stored name has a semicolon, and the price is where it belongs.

The other layout suffers more, because more values follow the name. A good named "Cheese; hard" with price 30, quantity 2 and sum 60 gives "V;Cheese; hard;30;2;60" today: six fields instead of five. Read by position, the price is " hard", the quantity is 30 and the sum is 2. A wrong number that looks plausible is worse than an obvious failure, since nobody at the terminal has a reason to doubt it. With the name cleaned, the reply is "V;Cheese, hard;30;2;60".

The branch for a missing profile has a related fault. It logs ProfileNotFound and then returns dcard.Client.ClientName with nothing in front, and the comment above it admits that there is no C prefix. A client named "Vega" produces the reply "Vega", so the name sits where the type symbol should be. The other card reply near the end of the method uses "{0};{1}" with DiscInfoSymbol, so I use the same form here and the reply becomes "C;Vega". The log entry stays as it is, and I reword the comment because it would otherwise be false.

That branch has one more consequence. If the client name is empty, the method returns an empty string today, which is the same value it returns when dcard is null. A card that was found then looks like a card that was not found. With the type symbol in front, the reply is "C;" with an empty name, which says truthfully that the barcode belongs to a card.

I considered escaping or quoting the semicolon, so that the exact name could be recovered at the other end. That only helps if the terminal knows the convention, and the devices probably do not. It would amount to a change of the exchange format, with both sides having to move together. Replacing the character keeps the format as documented and needs nothing from the receiver.

For the replacement I choose a comma over dropping the character or using a space. It reads naturally in a name, and it is one character for one character, so the text keeps its length. Amounts may well contain a comma as a decimal separator under some regional settings, but that does not matter, because fields are split on the semicolon only. Cleaning the names where they are stored would be the wrong end: a semicolon is legitimate in a catalogue, and it is only this reply that cannot carry it.

The length matters because of the padding in the card reply. The first field, together with its semicolon, is filled with spaces to 21 characters when it is no longer than 20. A client named "Trade; Retail" gives "Trade; Retail;", which is 14 characters, and seven spaces follow. With the comma the text is still 14 characters and still gets seven spaces, so a second field starts at the same column as before. Had I removed the semicolon, the padding would still come out at 21, but the text would differ more than necessary.

The card lookup repeats the same few lines for each optional field except the turnover: remember whether data is empty, append the text and the semicolon, pad if it is the first. Adding a replacement to every copy would work, but the next field somebody adds could easily miss it. I therefore put the append, the cleaning and the padding into one small method, AddCardField, and let the five text fields call it. The conditions that decide which fields appear stay untouched, including the ones with Hide in their name that in fact enable a field. The order of the fields stays too.

The cleaning itself is a separate method, ToReplyField, because the goods reply and the two card replies that carry only the client name need it without any padding. It returns an empty string for null. That keeps present behaviour for the card fields: joining a null string with ";" gives just ";" today, whereas calling Replace on null would throw. I keep the delimiter and its substitute as named constants beside the other reply constants, so the rule is stated once.

The goods name is cleaned right before the reply is composed, so whichever name has been chosen by then is covered. For any name without a semicolon, Replace gives back the same text and the goods reply is identical to today's. The same holds for card fields, where a client "Vega" as first field still yields "Vega;" and sixteen spaces. The barcode field also goes through the shared method. A card code with a semicolon is unlikely, but it would break the reply in exactly the same way.

Outside callers are not affected in how they use the class. The rest of the program obtains the manager through GetUniqueInstance and registers a service container on it, and neither of those is involved. The visible differences are confined to reply text: commas for semicolons in names and card codes, and the type symbol on the reply without a profile.

A test should pin the field count rather than only the text. A piece good with a semicolon in its name must give exactly three fields with the price third, and a weighed one must give five with the sum last. For cards I would check a client name with a semicolon in first position, including the total of 21 characters, and the case where the profile is missing and the reply must begin with "C;". A name without semicolons belongs there as well, to show that ordinary replies do not move. These lookups probably need a database behind them, so such a test may have to drive the scan handling with prepared records.

@@ -71,6 +71,14 @@
 		/// Максимально возможное число символов в информационной строке по скидочной карте.
 		/// </summary>
 		private const int IndicatorRowMaxSymbolsCount=20;
+		/// <summary>
+		/// Separates the fields of a scan reply, so it must not occur inside a field.
+		/// </summary>
+		private const char ReplyFieldDelimiter=';';
+		/// <summary>
+		/// Stands in for the delimiter when a name or a code contains it.
+		/// </summary>
+		private const char ReplyFieldSubstitute=',';
 		#endregion
 
 		#region PRIVATE CONSTANTS
@@ -756,6 +764,10 @@
 				string priceStr=price.Amount.ToString();
 				string sumStr=cost.Amount.ToString();
 
+				// A delimiter inside the name would shift the price, quantity and sum to wrong
+				// positions, so the name is cleaned before the reply is built.
+				goodName=ToReplyField(goodName);
+
 				// Piece goods give "P;name;price"; other goods give "V;name;price;quantity;sum".
 				if(qt.Type==Quantity.QuantityTypes.Piece)
 					text=string.Format("{0};{1};{2}",PieceGoodSymbol,goodName,priceStr);
@@ -805,7 +817,7 @@
 				return "";
 
 			// Uses the receipt profile ID rather than CashProfileID; without that profile the
-			// reply is the bare client name with no C prefix.
+			// enabled fields are unknown, so the card reply holds only the client name.
 			CashProfile profile=CashProfile.Load(this.settingsMain.ReceiptProfileInfo.ProfileID,
 					session);
 
@@ -813,7 +825,8 @@
 			{
 				Log.Write(CultureStrings.ProfileNotFound,Log.MessageType.Information,
 					MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.Error));
-				return dcard.Client.ClientName;
+				return string.Format("{0};{1}",DiscInfoSymbol,
+					ToReplyField(dcard.Client.ClientName));
 			}
 
 			string data="";
@@ -822,31 +835,13 @@
 			// with spaces to 21 characters; "Ivanov;" is 7 long, so 14 spaces are added, and a
 			// first field longer than 20 is not padded.
 			if(profile.CashProfilePvg.GetBoolParameter(CashPvg.HideClientName))
-			{
-				bool first=data.Length==0;
-				data+=dcard.Client.ClientName+";";
-
-				if(first && data.Length<=IndicatorRowMaxSymbolsCount)
-					data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
-			}	
+				data=AddCardField(data,dcard.Client.ClientName);
 
 			if(profile.CashProfilePvg.GetBoolParameter(CashPvg.HideBarcode))
-			{
-				bool first=data.Length==0;
-				data+=barcode+";";
-
-				if(first && data.Length<=IndicatorRowMaxSymbolsCount)
-					data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
-			}	
+				data=AddCardField(data,barcode);
 
 			if(profile.CashProfilePvg.GetBoolParameter(CashPvg.ShowClientGrpName))
-			{
-				bool first=data.Length==0;
-				data+=dcard.Client.ClientGrp.ClientGrpName+";";
-
-				if(first && data.Length<=IndicatorRowMaxSymbolsCount)
-					data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
-			}	
+				data=AddCardField(data,dcard.Client.ClientGrp.ClientGrpName);
 
 			// The bonus set for this sales area wins; the client group's default bonus is used
 			// otherwise.
@@ -856,13 +851,7 @@
 				bonus=dcard.Client.ClientGrp.DefaultBonus;
 
 			if(bonus!=null && profile.CashProfilePvg.GetBoolParameter(CashPvg.ShowBonusName))
-			{
-				bool first=data.Length==0;
-				data+=bonus.BonusName+";";
-
-				if(first && data.Length<=IndicatorRowMaxSymbolsCount)
-					data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
-			}	
+				data=AddCardField(data,bonus.BonusName);
 
 			// The discount is chosen the same way: sales-area discount first, then the group
 			// default.
@@ -872,13 +861,7 @@
 				disc=dcard.Client.ClientGrp.DefaultDisc;
 
 			if(disc!=null && profile.CashProfilePvg.GetBoolParameter(CashPvg.ShowDiscName))
-			{
-				bool first=data.Length==0;
-				data+=disc.DiscName+";";
-
-				if(first && data.Length<=IndicatorRowMaxSymbolsCount)
-					data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
-			}	
+				data=AddCardField(data,disc.DiscName);
 
 			// Without a loyalty club no balances are shown: the reply holds the collected fields,
 			// or a not-in-club message when no field was enabled.
@@ -924,7 +907,40 @@
 				return string.Format("{0};{1}",DiscInfoSymbol,data);
 
 			// When the profile enables no fields at all, the reply falls back to the client name.
-			return string.Format("{0};{1}",DiscInfoSymbol,dcard.Client.ClientName);
+			return string.Format("{0};{1}",DiscInfoSymbol,
+				ToReplyField(dcard.Client.ClientName));
+		}
+
+		/// <summary>
+		/// Makes a text fit into one field of a scan reply: a delimiter inside it is replaced,
+		/// and null becomes an empty field.
+		/// </summary>
+		/// <param name="text">Name or code to be sent.</param>
+		/// <returns>Text of the same length without the field delimiter.</returns>
+		private static string ToReplyField(string text)
+		{
+			if(text==null)
+				return "";
+
+			return text.Replace(ReplyFieldDelimiter,ReplyFieldSubstitute);
+		}
+
+		/// <summary>
+		/// Adds one text field with its trailing delimiter to the discount card data; the first
+		/// field is padded with spaces to fill the first indicator row.
+		/// </summary>
+		/// <param name="data">Fields collected so far.</param>
+		/// <param name="text">Text of the new field.</param>
+		/// <returns>Card data with the new field at the end.</returns>
+		private static string AddCardField(string data,string text)
+		{
+			bool first=data.Length==0;
+			data+=ToReplyField(text)+ReplyFieldDelimiter;
+
+			if(first && data.Length<=IndicatorRowMaxSymbolsCount)
+				data+=new string(' ',IndicatorRowMaxSymbolsCount-data.Length+1);
+
+			return data;
 		}
 
 		/// <summary>
